Composite.Fill can only recolour a whole image, so a caller who needs to clear or tint one part, such as the stale margin left after copying a smaller image in, cannot. Let Fill take a rectangle, replace pixels including alpha only there, ignore anything outside the image, and leave whole-image fills unchanged.

Fill opens a Graphics on the image's bitmap and calls g.Clear(color), so its reach is always the entire image. The comment on Copy shows where that falls short: when the sizes differ, only the shared area is copied, so a larger destination keeps old pixels beyond it. The only remedy Fill offers is to wipe everything first and then copy, which sets the shared pixels twice. TitlerEditor copies into a buffer that it then draws with Blt, so leftover pixels of this kind could probably matter there.

I want an overload of Fill that takes the area as a Rectangle after the colour. The existing two-argument method stays exactly as it is, so callers such as ImageManager keep their results. Inside, I use FillRectangle with a SolidBrush and set CompositingMode to SourceCopy. That mode is essential: by default GDI+ blends a brush over what is there, so Color.FromArgb(64, 128, 0, 0) on an opaque pixel would leave it opaque, and a transparent colour would change nothing. Setting a clip and calling Clear is the other candidate, but the explicit mode makes the replacing behaviour plain in the code.

Take a 10 by 10 image and a wish to tint its left 4 columns. Today Fill sets all 100 pixels; with the area (0, 0, 4, 10) it sets 40 and the other 60 stay. After copying a 4 by 4 image into a 10 by 10 one, 84 old pixels remain, and two calls with (4, 0, 6, 4) and (0, 4, 10, 6) cover exactly those.

An area reaching past the edge needs no arithmetic, since GDI+ cuts it off at the bitmap: (8, 8, 5, 5) on that image touches 4 pixels. An empty area changes nothing. A null image is refused just as in the present method. Copy's comment should also say what happens to the remainder and point to Fill. Tests should pin pixels on both sides of the area's edges, a half-transparent colour replacing an opaque one, and an area partly outside.

@@ -28,8 +28,29 @@
         }
 
         /// <summary>
+        /// Sets the pixels inside the area to the colour, alpha included, and leaves the others
+        /// as they are. Any part of the area outside the image is ignored.
+        /// </summary>
+        public static void Fill(ImageLock image, Color color, Rectangle area)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            using (Graphics g = Graphics.FromImage(image.Bitmap))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                // Replace the pixels: the default mode would blend the colour over them.
+                g.CompositingMode = CompositingMode.SourceCopy;
+                g.FillRectangle(brush, area);
+            }
+        }
+
+        /// <summary>
         /// Copies the source's pixels into the destination, alpha included, starting at the top
-        /// left corner of both. When the sizes differ only the area both share is copied.
+        /// left corner of both. When the sizes differ only the area both share is copied; the
+        /// rest of a larger destination keeps its pixels, which Fill can set by area.
         /// </summary>
         public static void Copy(ImageLock destination, ImageLock source)
         {
